The registration screen tests show that a new account, unit or investment centre appears in the window that created it and reaches the stored data. None of them shows that a window opened afterwards lists it too. Deletion is only exercised where it is refused, so a delete button that never removed anything would go unnoticed. Please cover deletion of an account and a unit that nothing depends on, including a declined confirmation for the unit, and check saves and refused deletions from a newly opened screen as well. Existing checks must all stay.

The inclusion tests all have the same shape. They open a list window, click btIncluir, fill in the dialog, and then look for the new row in that same window. The stored record is then checked through Servidor.Dados. That covers two of the places where a saved item has to appear, the grid that made the change and the data behind it, but not the third one, which is what a user finds on coming back to the screen later.

The gap matters because the first window is a poor witness. After a save it may simply add the new row to the list it already holds, and the stored record can be right while the loading of the list leaves the item out. A second window has no such row in memory. It has to build its list after the change, so it answers the question that the first window cannot.

The other hole is on the deletion side. The check around account 38 proves that the refusal message appears and that the account stays stored. Staying stored is also what happens when a delete button does nothing at all beyond showing that text. A refusal only means something next to a case where the same button really removes a record, so I want that counterpart for accounts and for units.

Take the account "Corretivos de solo". Under the present lines its row is found by classification 4.1.1.01.004, its record is matched by Id, and the test passes. If the loading of the chart of accounts skipped new entries, that result would not change. With the new lines the same Id and classification must also be among the rows of a second PlanoDeContasView, so such a fault makes the test fail.

For deletion I need a record that nothing depends on. I could pick an existing Id from the stub data, but I would be guessing about what refers to it, and a later change to that data could quietly turn the case into a refusal. Including an item first and deleting it afterwards avoids this. A record created a moment ago through the screen has no children and should have no uses.

This means the inclusion steps are wanted in more than one test. Rather than copy the dialog handling, I move the account steps into incluiConta and the unit steps into incluiUnidade, and the existing inclusion tests call them too. The handlers are still queued before btIncluir is clicked, the same fields are filled, and the new row is still found with Single, so a missing or doubled row fails as it does today.

The account helper always works under account 38 and always expects 4.1.1.01.004. That is narrow, but it matches the data each test starts from. If it took any mother account, it would also need the next classification as an argument, and no test here has a use for that. The unit helper finds its row by name, as the present lines do.

The account deletion test notes the sorted ids of all stored accounts before including anything, and compares them again after the deletion. This is stronger than asking only whether the new account is gone. If the deletion took the mother account or a neighbour with it, the lists would differ. Sorting keeps the comparison independent of the order in which the stub stores its records.

In that test I answer Yes but do not assert the wording of the question. The only text these lines establish for accounts is the refusal, and I would rather not pin a sentence on an assumption. The account screen probably asks for confirmation as the unit screen does, and this still has to be checked when the test is run. What the test pins is the outcome: the account is gone from the grid, from the stored data and from a second window.

For units I put both answers into one test, in order. First the question is answered with No, and exactly one message, "Confirma a exclusão?", must have been shown, with the unit still stored. Then the same unit is selected again and the answer is Yes. Because it is the same record both times, the only thing that differs is the answer, so the test ties the removal to the confirmation rather than to the click.

A concrete reading of that second half: a unit named "Talhão de milho" is included and keeps its Id after No. After Yes, that Id must be missing from the current grid, from UnidadesDeNegocio and from a newly opened UnidadesDeNegocioView. The present lines have no counterpart for this. A screen that ignored the answer No would fail at the first stored check, and one that ignored Yes would fail at the last three.

The second window goes through linhasAoReabrir, which opens the form it receives, reads its rows and disposes it. The rows are copied to a list before the window goes away, so the assertions can use them safely afterwards. The first window stays open meanwhile. I expect that to be harmless, since each form is its own instance, but if a screen shared state with an open sibling, the check would be weaker than intended.

Refusals deserve the same look from outside. For account 38 and for unit 3 I add one assertion each that a new window still lists them, beside the stored checks that are already there. The new investment centre gets one as well, matched on both Id and name. It costs a single line each and catches a screen that hides a record it was not allowed to delete.

Queued answers have to be in place before the click that raises the message, and that ordering is easy to get wrong when it is repeated. The exclui helper therefore queues one answer, clicks btExcluir and hands back the collected texts. It accepts a single answer because every successful or declined deletion here should raise a single question. The opening comment also has to say that changes are now checked from a second window, since that becomes part of how these tests work.

@@ -5,6 +5,8 @@
  * before the click that opens its dialog, so a nested handler is registered inside the outer one,
  * before the outer dialog's accept button opens the next window. Typed values are pushed into
  * their bindings by hand so that saves see them.
+ * Saves and deletes are also checked from a second window, opened afterwards, since the window
+ * that made the change may show what it only holds in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,54 @@
             caixa.DataBindings["Text"]?.WriteValue();
         }
 
+        /// <summary>Rows of a second window, which has to load its list after the change was made.</summary>
+        private static List<T> linhasAoReabrir<T>(Form nova)
+        {
+            // linhas copies the rows to a list, so they can be read after the window is disposed.
+            using (var aberta = Tela.Abre(nova))
+                return linhas<T>(aberta);
+        }
+
+        private static List<string> exclui(Form form, DialogResult resposta)
+        {
+            // The answer is queued before the click, because the click is what raises the message.
+            var mensagens = Tela.QuandoMensagens(resposta);
+            Tela.Campo<ToolStripItem>(form, "btExcluir").PerformClick();
+            return mensagens;
+        }
+
+        /// <summary>Includes an account through the screen and returns its row in the grid.</summary>
+        private static PlanoDeContasViewModel.ContaVM incluiConta(Form plano, string nome)
+        {
+            // Account 38 is selected so the new account is created under it.
+            seleciona<PlanoDeContasViewModel.ContaVM>(plano, c => c.IdConta == 38);
+            Tela.QuandoAbrir<ContaContabilView>(f =>
+            {
+                escreve(f, "tbNome", nome);
+                Tela.Campo<Button>(f, "btSalvar").PerformClick();
+            });
+            Tela.Campo<ToolStripItem>(plano, "btIncluir").PerformClick();
+
+            // The new row is found by the classification the screen is expected to give to the
+            // next account under 38.
+            return linhas<PlanoDeContasViewModel.ContaVM>(plano).Single(c => c.Classificacao == "4.1.1.01.004");
+        }
+
+        /// <summary>Includes a business unit through the screen and returns its row in the grid.</summary>
+        private static UnidadesDeNegociosViewModel.UnidadeDeNegocioVM incluiUnidade(Form unidades, string nome)
+        {
+            Tela.QuandoAbrir<UnidadeDeNegocioView>(f =>
+            {
+                escreve(f, "tbNome", nome);
+                // SelectedValue 2 picks the investment centre that becomes the mother unit.
+                Tela.Campo<ComboBox>(f, "cbCentroDeInvestimento").SelectedValue = 2;
+                Tela.Campo<Button>(f, "btSalvar").PerformClick();
+            });
+            Tela.Campo<ToolStripItem>(unidades, "btIncluir").PerformClick();
+
+            return linhas<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(unidades).Single(u => u.Nome == nome);
+        }
+
         /// <summary>Through the main window's menu: picks the company, then the action runs on the dialog it opens.</summary>
         private static void abreComEmpresa<T>(string menu, int idEmpresa, System.Action<T> acao) where T : Form
         {
@@ -90,22 +140,32 @@
         {
             using (var plano = Tela.Abre(new PlanoDeContasView()))
             {
-                // Account 38 is selected so the new account is created under it; the assertion
-                // below expects 38 as its mother account, at Grau 5.
-                seleciona<PlanoDeContasViewModel.ContaVM>(plano, c => c.IdConta == 38);
-                Tela.QuandoAbrir<ContaContabilView>(f =>
-                {
-                    escreve(f, "tbNome", "Corretivos de solo");
-                    Tela.Campo<Button>(f, "btSalvar").PerformClick();
-                });
-                Tela.Campo<ToolStripItem>(plano, "btIncluir").PerformClick();
-
-                // The new row is found by the classification the screen is expected to give it,
-                // 4.1.1.01.004, then looked up by Id in the stored data, so the check covers what
-                // was saved and not only the grid.
-                var incluida = linhas<PlanoDeContasViewModel.ContaVM>(plano).Single(c => c.Classificacao == "4.1.1.01.004");
+                // The account is included under 38, so the assertion below expects 38 as its mother
+                // account, at Grau 5. The row is looked up by Id in the stored data, so the check
+                // covers what was saved and not only the grid.
+                var incluida = incluiConta(plano, "Corretivos de solo");
                 var guardada = Servidor.Dados.ContasContabeis.Single(c => c.Id == incluida.IdConta);
                 Assert.Equal(new object[] { "Corretivos de solo", 38, 5, "DEVEDORA", "NÃO SE APLICA" }, new object[] { guardada.Nome, guardada.IdContaMae, guardada.Grau, guardada.Natureza, guardada.GrupoDoDRE });
+                Assert.Contains(linhasAoReabrir<PlanoDeContasViewModel.ContaVM>(new PlanoDeContasView()), c => c.IdConta == incluida.IdConta && c.Classificacao == "4.1.1.01.004");
+            }
+        }
+
+        [Fact]
+        public void ContaSemSubordinadasEExcluida()
+        {
+            using (var plano = Tela.Abre(new PlanoDeContasView()))
+            {
+                var antes = Servidor.Dados.ContasContabeis.Select(c => c.Id).OrderBy(i => i).ToList();
+                // An account that was just included has no accounts under it, so nothing should
+                // stop its deletion.
+                var incluida = incluiConta(plano, "Conta de passagem");
+                seleciona<PlanoDeContasViewModel.ContaVM>(plano, c => c.IdConta == incluida.IdConta);
+                exclui(plano, DialogResult.Yes);
+
+                // Comparing all the ids also shows that no other account went with it.
+                Assert.Equal(antes, Servidor.Dados.ContasContabeis.Select(c => c.Id).OrderBy(i => i));
+                Assert.DoesNotContain(linhas<PlanoDeContasViewModel.ContaVM>(plano), c => c.IdConta == incluida.IdConta);
+                Assert.DoesNotContain(linhasAoReabrir<PlanoDeContasViewModel.ContaVM>(new PlanoDeContasView()), c => c.IdConta == incluida.IdConta);
             }
         }
 
@@ -121,8 +181,9 @@
                 Tela.Campo<ToolStripItem>(plano, "btExcluir").PerformClick();
 
                 Assert.Equal(new[] { "Não é possível excluir contas que possuem contas subordinadas!" }, mensagens);
-                // The refusal must leave account 38 stored.
+                // The refusal must leave account 38 stored, and a new window must still list it.
                 Assert.Contains(Servidor.Dados.ContasContabeis, c => c.Id == 38);
+                Assert.Contains(linhasAoReabrir<PlanoDeContasViewModel.ContaVM>(new PlanoDeContasView()), c => c.IdConta == 38);
             }
         }
 
@@ -131,19 +192,31 @@
         {
             using (var unidades = Tela.Abre(new UnidadesDeNegocioView()))
             {
-                Tela.QuandoAbrir<UnidadeDeNegocioView>(f =>
-                {
-                    escreve(f, "tbNome", "Santa Rita - Soja");
-                    // SelectedValue 2 picks the investment centre that the asserts below expect as
-                    // mother unit, named "Fazenda Santa Rita".
-                    Tela.Campo<ComboBox>(f, "cbCentroDeInvestimento").SelectedValue = 2;
-                    Tela.Campo<Button>(f, "btSalvar").PerformClick();
-                });
-                Tela.Campo<ToolStripItem>(unidades, "btIncluir").PerformClick();
-
-                var incluida = linhas<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(unidades).Single(u => u.Nome == "Santa Rita - Soja");
+                // The asserts below expect investment centre 2, picked in the dialog, as mother unit.
+                var incluida = incluiUnidade(unidades, "Santa Rita - Soja");
                 Assert.Equal("Fazenda Santa Rita", incluida.NomeDaUnidadeMae);
                 Assert.Equal(2, Servidor.Dados.UnidadesDeNegocio.Single(u => u.Id == incluida.Id).IdUnidadeMae);
+                Assert.Contains(linhasAoReabrir<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(new UnidadesDeNegocioView()), u => u.Id == incluida.Id && u.Nome == "Santa Rita - Soja");
+            }
+        }
+
+        [Fact]
+        public void UnidadeSemUsoSoEExcluidaQuandoConfirmada()
+        {
+            using (var unidades = Tela.Abre(new UnidadesDeNegocioView()))
+            {
+                // Nothing uses a unit that was just included, so only the answer No can keep it.
+                var incluida = incluiUnidade(unidades, "Talhão de milho");
+                seleciona<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(unidades, u => u.Id == incluida.Id);
+                Assert.Equal(new[] { "Confirma a exclusão?" }, exclui(unidades, DialogResult.No));
+                Assert.Contains(Servidor.Dados.UnidadesDeNegocio, u => u.Id == incluida.Id);
+
+                // The same unit is then deleted with Yes, so the answer is all that differs.
+                seleciona<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(unidades, u => u.Id == incluida.Id);
+                Assert.Equal("Confirma a exclusão?", exclui(unidades, DialogResult.Yes)[0]);
+                Assert.DoesNotContain(linhas<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(unidades), u => u.Id == incluida.Id);
+                Assert.DoesNotContain(Servidor.Dados.UnidadesDeNegocio, u => u.Id == incluida.Id);
+                Assert.DoesNotContain(linhasAoReabrir<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(new UnidadesDeNegocioView()), u => u.Id == incluida.Id);
             }
         }
 
@@ -161,6 +234,7 @@
                 Assert.Equal("Confirma a exclusão?", mensagens[0]);
                 Assert.Contains(linhas<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(unidades), u => u.Id == 3);
                 Assert.Contains(Servidor.Dados.UnidadesDeNegocio, u => u.Id == 3);
+                Assert.Contains(linhasAoReabrir<UnidadesDeNegociosViewModel.UnidadeDeNegocioVM>(new UnidadesDeNegocioView()), u => u.Id == 3);
             }
         }
 
@@ -180,6 +254,7 @@
                 // The new centre is looked up among the business units and must be stored with no
                 // mother unit.
                 Assert.Null(Servidor.Dados.UnidadesDeNegocio.Single(u => u.Id == incluido.Id).IdUnidadeMae);
+                Assert.Contains(linhasAoReabrir<CentrosDeInvestimentoViewModel.CentroDeInvestimentoVM>(new CentrosDeInvestimentoView()), c => c.Id == incluido.Id && c.Nome == "Fazenda Primavera");
             }
         }
 
